Solving with a matrix of right-hand sides always solves every column. A caller who keeps a fixed-width work matrix and fills only its first few columns, as with a smaller last batch, pays for the unused columns too and gets them overwritten with meaningless solutions. Let the caller pass the number of leading columns to solve when calling SolveInto with a matrix. The remaining columns should come back in the result exactly as they were supplied. A count that is negative or larger than the number of columns should be rejected. Existing calls must behave as they do now.

The matrix form of SolveInto has no notion of a partly filled right-hand side. It hands the core CholeskySolve routine result.ColumnCount as the number of systems, and the comment above that call says this equals the input's column count. So the width of the matrix and the amount of work are the same thing today, and a caller with spare columns has no way to separate them short of building a narrower matrix first.

The core routine already takes the two apart: it receives the number of right-hand sides as one argument and the storage as another. Passing a smaller number with the same storage is therefore the natural place to express this. The header comment says that the right-hand side is first copied into a dense view of the result and that the routine overwrites that copy, so any column the routine does not touch should simply keep its copied values. That gives a clear rule for the rest of the matrix without any further work.

I put the count in an overload of SolveInto, between the right-hand side and the result, and let the existing override forward to it with rightHandSide.ColumnCount. That keeps one body for the matrix case. The override has to check rightHandSide for null itself before it reads ColumnCount, otherwise a null argument would surface as a NullReferenceException instead of whatever CheckNotNull raises now. The check then runs a second time in the overload, which costs next to nothing and is needed there because the overload can be called directly.

An alternative is to return a result with only as many columns as were solved. I prefer not to: it would need a narrower copy of the input and a different shape rule for a supplied result. Keeping the full shape means that a caller can reuse the same work matrix as the result from one batch to the next, and a null result is still created at the full size. The vector form gains nothing from a count, since it is one system by definition, so it stays as it is.

Take a 2 by 2 matrix with 4 and 9 on the diagonal and zeros elsewhere, and a right-hand side with columns (4, 9), (8, 18) and (40, 90), of which only the first two are in use. Today the routine is told to solve three systems and the columns come back as (1, 1), (2, 2) and (10, 10). With a count of 2 it is told to solve two, and the result is (1, 1), (2, 2) and (40, 90). The plain call still passes 3 and gives the first answer.

The count needs its own bounds. A value above the number of columns would send the core routine past the data it was given, and a negative one has no meaning, so both raise ArgumentOutOfRangeException naming columnCount. In the example, 4 and -1 are rejected. The test sits right after the row check and before the decomposition, so a bad count fails before any factoring. The forwarding call can never trip it, since it passes the column count itself. Zero is allowed: the routine is asked for no systems and probably returns at once, as a matrix without columns already leads to that same argument today.

DecompositionFactory creates this class with the symmetric matrix and the overwrite flag, and nothing about construction changes. The factory probably hands the object out under a more general type, in which case a caller has to hold the concrete type to reach the new overload. I accept that for now, because widening the base contract would oblige every other decomposition to support it.

Tests should pin down the example above with counts of 2 and 3, the equality of the full count with the plain call, a count of zero returning the input values, and the two rejected counts. One more case should use a right-hand side whose unused column holds NaN and confirm that the solved columns are clean. It is also worth running the partial case with both row-major and column-major factors, since both go through the same call.

@@ -1,8 +1,9 @@
 /*
  * Solves linear systems with the Cholesky factors, for a single vector or for a matrix of
- * right-hand sides. Both overloads check sizes, run the factorization and reject a singular
- * matrix. Each then copies the right-hand side into a dense view of the result, and the core
- * routine overwrites that copy with the solution using the stored factor. The solved storage is
+ * right-hand sides, of which only the leading columns need be solved. Each solve checks sizes,
+ * runs the factorization and rejects a singular matrix. It then copies the right-hand side into
+ * a dense view of the result, and the core routine overwrites the solved columns of that copy
+ * using the stored factor; any other column stays as copied. The solved storage is
  * set back into the dense view and copied into the result that is returned.
  */
 using System;
@@ -76,12 +77,35 @@
         {
             LinearOperator<A>.CheckNotNull(rightHandSide, "rightHandSide");
 
+            return SolveInto(operation, rightHandSide, rightHandSide.ColumnCount, result);
+        }
+
+        /// <summary>
+        /// Solves for the leading columns of a matrix of right-hand sides.
+        /// </summary>
+        /// <param name="operation">The operation to apply to the matrix.</param>
+        /// <param name="rightHandSide">The matrix of right-hand sides.</param>
+        /// <param name="columnCount">The number of leading columns to solve for.</param>
+        /// <param name="result">The matrix that receives the result. May be null.</param>
+        /// <returns>A matrix of the same shape as <paramref name="rightHandSide"/>. The first
+        /// <paramref name="columnCount"/> columns hold solutions. The remaining columns are
+        /// copied from <paramref name="rightHandSide"/>.</returns>
+        public Matrix<A> SolveInto(TransposeOperation operation,
+            Matrix<A> rightHandSide, int columnCount, Matrix<A> result)
+        {
+            LinearOperator<A>.CheckNotNull(rightHandSide, "rightHandSide");
+
             // Check for dimension consistency
             if (BaseMatrix.ColumnCount != rightHandSide.RowCount)
             {
                 // The right-hand side must have one row per column of the matrix.
                 throw new DimensionMismatchException(
                     DimensionType.Row, "rightHandSide", DimensionType.Column);
+            }
+            if (columnCount < 0 || columnCount > rightHandSide.ColumnCount)
+            {
+                // Only columns that exist in the right-hand side can be solved for.
+                throw new ArgumentOutOfRangeException("columnCount");
             }
 
             //
@@ -123,10 +147,11 @@
 
             int info;
             var storage = denseResult.GetRawStorage();
-            // The number of right-hand sides is the result's column count, which the checks above
-            // make equal to the input's.
+            // Only the leading columns are passed as right-hand sides. The checks above keep their
+            // number within the storage, and the columns after them keep the values copied from
+            // the input.
             CoreImplementations<A>.Decompositions.CholeskySolve(triangleMode, upperFactor.RowCount,
-                result.ColumnCount, upperFactor.Storage, storage, out info);
+                columnCount, upperFactor.Storage, storage, out info);
             denseResult.SetRawStorage(storage);
             return denseResult.CopyTo(result);
         }
